The STP helper can say whether the reporting category already set on a payroll category is allowed, but it cannot say which ones would be. Anything offering a choice, or explaining a rejected value, has to guess or keep its own copy of the rules.

We want to ask for the allowed reporting categories of a payroll category, separately for the first and second scheme. For superannuation expense categories it should also be possible to ask about a contribution basis that is only being considered, without altering the category. Existing checks must keep giving the same answers and errors.

The two mapping checks answer a narrow question. Each one picks a group through GetStpCategoryListByType and then tests whether it contains the value the category already holds, StpCategory for the first scheme and Stp2Category for the second. The group itself is the useful answer for anyone who has to choose a value, and it is thrown away as soon as the boolean is computed. The method that finds it is private, so nothing outside the class can reach it.

That matters because the rule depends on more than one thing. The interface type decides the group, the scheme decides which variant applies, and for superannuation expense categories the contribution basis decides it as well. Code that wants to fill a picker or word a helpful message would have to repeat that selection, and a repeated copy drifts the first time a group changes. Entity validation already calls both checks and acts when they return false, so a rejected value is a normal event, and being able to say what would have been accepted is a natural next need.

I add two public methods, GetAllowedStpCategories and GetAllowedStp2Categories, beside the checks they correspond to. Both go through GetStpCategoryListByType, exactly as the checks do, so a list and a check for the same unchanged category cannot disagree. I prefer two methods over one with a scheme flag because the public side of the class already separates the schemes by name, and a bare true at a call site says little about which scheme is meant.

The contribution basis needs its own thought. Today the expense case reads hExpense.ContributionBasis and nothing else, so the only way to learn what another basis would allow is to write it onto the category first. For a value the user is still weighing up, that is the wrong order, since it changes an entity merely to ask a question. An optional nullable basis solves this: when it is given, the expense case uses it, and when it is null, the category's own basis applies as before.

Take a superannuation expense category whose basis is Employer, with a user considering Other. Under the present lines the lookup passes Employer on, and there is no way to say otherwise. With the new lines, GetAllowedStpCategories called with Other passes Other on and returns the not-reportable group, because Other is not reportable in the first scheme. The category still holds Employer afterwards. Asking GetAllowedStp2Categories the same question gives the same contents as for Employer, since Employer, Productivity and Other share one group in the second scheme.

For a second example, take a before-tax superannuation deduction. Today IsValidStp2Mapping tests its Stp2Category against Stp2SuperSalarySacrifice and returns only true or false. GetAllowedStp2Categories returns the members of that same group, and GetAllowedStpCategories returns those of StpSuperSalarySacrifice. If a basis is passed along with such a category, it has no effect, because only the expense case looks at it. I document that instead of throwing, so a form can pass whatever basis it holds without first testing the kind of category.

The lists are copies made with ToList. Returning the group directly would be shorter, but the groups are probably shared static collections, and a caller that cast the result back to a mutable type could then alter the rules for every later check. The groups look small, so copying should cost little. The checks keep using the group directly and pay nothing extra. Exposing the private lookup as it stands was the other tempting route, but it would carry both that sharing and the isStp2 flag into the public surface.

Errors stay as they are. An unlisted type still reaches the ArgumentException with the type in its text, and the new methods let it through. An empty list would read as a category with nothing to choose from, when the truth is that the helper does not know the category. The same holds for a category with no group in the second scheme, such as a plain tax category, so the second-scheme list says so in its documentation. A picker that handles tax categories has to avoid that question or catch the exception.

Compatibility is simple. The new parameter on the private method comes last and defaults to null, so the existing call that passes true positionally still means the second scheme, and a null basis falls back to the category's own. The signatures of IsValidStpMapping, IsValidStp2Mapping and IsEtpCategory do not change. The comments do need attention: the one at the top should mention listing and the errors that go with it, and the two on the lookup methods should say where the basis may now come from.

Tests should pin the link between list and check: for each kind of category, every listed value is accepted once set, and a value outside the list is refused. They should also cover an expense category asked about a different basis, with its own basis unchanged afterwards, a basis passed with a deduction making no difference, and a plain tax category raising ArgumentException from the second-scheme list. One more case should cast a returned list to a mutable one, clear it, and confirm that the next call still gives the full contents.

@@ -3,8 +3,10 @@
  * category, under either the first or the second reporting scheme. Each check picks a group from
  * StpCategoryGroups by matching the category's interface type. For superannuation expense
  * categories it also uses the contribution basis. It then tests whether that group contains the
- * category's StpCategory or Stp2Category. A category of an unlisted type or basis raises an
- * ArgumentException rather than returning false.
+ * category's StpCategory or Stp2Category. The same groups can also be listed, so that the choices
+ * open to a category can be offered before one is picked. For a superannuation expense category the
+ * list can be asked for under a contribution basis other than its own. A category of an unlisted
+ * type or basis raises an ArgumentException rather than returning false or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,45 @@
                 .Contains(payrollCategory.StpCategory);
         }
 
+        /// <summary>
+        /// Lists the categories that IsValidStpMapping accepts for this payroll category. The list is
+        /// a copy, so changing it leaves the group untouched.
+        /// </summary>
+        /// <param name="payrollCategory">The payroll category to list the choices for.</param>
+        /// <param name="contributionBasis">
+        /// The basis to assume for a superannuation expense category. When null, the category's own
+        /// basis is used. It has no effect on other kinds of payroll category.
+        /// </param>
+        public static IReadOnlyList<STPCategory> GetAllowedStpCategories(
+            IPayrollCategoryBase payrollCategory,
+            ExpensePayrollCategoryContributionBasis? contributionBasis = null)
+        {
+            return GetStpCategoryListByType(payrollCategory, false, contributionBasis)
+                .ToList();
+        }
+
         public static bool IsValidStp2Mapping(IPayrollCategoryBase payrollCategory)
         {
             return GetStpCategoryListByType(payrollCategory, true)
                 .Contains(payrollCategory.Stp2Category);
+        }
+
+        /// <summary>
+        /// Lists the categories that IsValidStp2Mapping accepts for this payroll category. The list is
+        /// a copy, so changing it leaves the group untouched. A category with no group in the second
+        /// scheme, such as a plain tax category, raises an ArgumentException.
+        /// </summary>
+        /// <param name="payrollCategory">The payroll category to list the choices for.</param>
+        /// <param name="contributionBasis">
+        /// The basis to assume for a superannuation expense category. When null, the category's own
+        /// basis is used. It has no effect on other kinds of payroll category.
+        /// </param>
+        public static IReadOnlyList<STPCategory> GetAllowedStp2Categories(
+            IPayrollCategoryBase payrollCategory,
+            ExpensePayrollCategoryContributionBasis? contributionBasis = null)
+        {
+            return GetStpCategoryListByType(payrollCategory, true, contributionBasis)
+                .ToList();
         }
 
         /// <summary>
@@ -44,9 +81,13 @@
         /// <summary>
         /// The cases are tried in order and the first matching interface wins. A category that
         /// implements more than one of these interfaces therefore gets the group of the earliest
-        /// match.
+        /// match. A contribution basis passed in takes the place of the one held by a superannuation
+        /// expense category; every other case ignores it.
         /// </summary>
-        private static IEnumerable<STPCategory> GetStpCategoryListByType(IPayrollCategoryBase payrollCategory, bool isStp2 = false)
+        private static IEnumerable<STPCategory> GetStpCategoryListByType(
+            IPayrollCategoryBase payrollCategory,
+            bool isStp2 = false,
+            ExpensePayrollCategoryContributionBasis? contributionBasis = null)
         {
             switch (payrollCategory)
             {
@@ -64,13 +105,14 @@
                 case ISuperannuationDeductionBeforeTaxPayrollCategory _:
                     return isStp2 ? StpCategoryGroups.Stp2SuperSalarySacrifice : StpCategoryGroups.StpSuperSalarySacrifice;
                 case ISuperannuationExpensePayrollCategory hExpense:
-                    return GetSuperExpenseCategoryByContributionBasis(hExpense.ContributionBasis, isStp2);
+                    return GetSuperExpenseCategoryByContributionBasis(contributionBasis ?? hExpense.ContributionBasis, isStp2);
                 default:
                     throw new ArgumentException($"Payroll Category Type: {payrollCategory.GetType()} is unhandled");
             }
         }
 
         /// <summary>
+        /// The basis is the category's own unless the caller asked about another one.
         /// In the second scheme, Employer, Productivity and Other all share one group.
         /// StandardGuarantee returns the same group in both schemes, and Other is not reportable in
         /// the first scheme.
